The scans that look through loaded assemblies for resource providers and for resource adapter providers repeat the same walk, provider lookup and failure handling. A change to how providers are found or how failures are reported has to be made twice and can easily drift apart. Keep that behaviour in one place, with both scans finding, skipping and reporting exactly as they do today.

FindAllResources and FindAllResourceAdapters have the same skeleton. Each walks AppDomain.CurrentDomain.GetAssemblies(), opens a try block, calls CreateInstance with a fixed type name, casts the result to a provider interface and does nothing when that gives null. Each also catches any exception with Debugger.Break() and a console line, then moves on to the next assembly. Only three things differ: the type name and interface, the name written on failure, and what is done with a provider once it is found. Those differences are buried in the nesting, so the two loops are hard to compare and easy to change unevenly.

I put the walk, the lookup and the catch into one private generic method, ForEachProvider, and let each public method pass its three differences. An iterator that yields providers looks tempting, but C# does not allow yield return inside a try block that has a catch. The handling would also no longer cover the work done on a provider, because that work would run in the consumer's loop. Passing an action keeps both the lookup and the use of the provider under the same catch, as they are now.

Some details have to survive. The ToList() call in FindAllResources materialises the provided resources before any of them is registered, so a provider that fails during enumeration contributes nothing; I keep it ahead of the registration. Adapters are applied while they are enumerated, so those set before a failure stay set, and that also remains. A null result from ProvidedResources or ProvidedResourceAdapters is still ignored. The test "is T provider" rejects both null and an instance of the wrong type, which matches the present "as" cast followed by null checks. The console call passes the exception without a placeholder in the text, so only the method name is printed. That is a separate matter, and I leave the output as it is.

Take an assembly whose ResourceProviderJUN23 returns two entries. At present md is a list of two and AddMetaData is called twice in list order; with the shared method the same list is built and ForEach makes the same two calls. Take another whose ResourceAdapterProvider throws from ProvidedResourceAdapters. Today the console shows "FindAllResourceAdapters" and the loop goes on; afterwards nameof supplies that same text and the loop still goes on. An assembly with neither type gives null from CreateInstance and is passed over in both forms.

The public signatures do not move, so callers need no change. A test should pin down that a throwing provider in one assembly does not stop a later assembly from being processed, that the printed name matches the scan that was running, and that a resource provider failing midway through its enumeration registers none of its entries. The adapter scan deserves the same check with its own outcome, where the adapters reached before the failure remain set.

@@ -20,51 +20,41 @@
 		// Replaces the whole table, so any metadata added earlier is lost and must be added again.
 		Infos = new Dictionary<string, SerialiseMetaData>();
 
+		ForEachProvider<IProvideResources>("ResourceProviderJUN23", nameof(FindAllResources),
+			provider => provider.ProvidedResources()?.ToList().ForEach(r => SerialiseInfo.AddMetaData(r)));
+	}
+
+	public static void FindAllResourceAdapters()
+	{
+		ForEachProvider<IProvideResourceAdapters>("ResourceAdapterProvider", nameof(FindAllResourceAdapters), provider =>
+		{
+			var ras = provider.ProvidedResourceAdapters();
+			if (ras is not null)
+			{
+				foreach (var adapter in ras)
+				{
+					(SerialiseInfo.GetMetaData(adapter.Item1.Name) as ResourceMetaData)?.SetAdapterType(adapter.Item2);
+				}
+			}
+		});
+	}
+
+	private static void ForEachProvider<T>(string _typeName, string _caller, Action<T> _action)
+	{
 		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 		{
 			try
 			{
-				// Each assembly can provide resources through a type named
-				// "ResourceProviderJUN23"; assemblies without one give null and are skipped.
-				var getter = assembly.CreateInstance("ResourceProviderJUN23") as IProvideResources;
-				var md = getter?.ProvidedResources()?.ToList();
-
-				if (md != null)
+				// Assemblies without a type of this name give null and are skipped.
+				if (assembly.CreateInstance(_typeName) is T provider)
 				{
-					foreach (var r in md)
-					{
-						SerialiseInfo.AddMetaData(r);
-					}
+					_action(provider);
 				}
 			}
 			catch (Exception exc)
 			{
 				Debugger.Break();
-				System.Console.WriteLine("FindAllResources", exc);
-			}
-		}
-	}
-
-	public static void FindAllResourceAdapters()
-	{
-		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-		{
-			try
-			{
-				var getter = assembly.CreateInstance("ResourceAdapterProvider") as IProvideResourceAdapters;
-				var ras = getter?.ProvidedResourceAdapters();
-				if (ras is not null)
-				{
-					foreach (var adapter in ras)
-					{
-						(SerialiseInfo.GetMetaData(adapter.Item1.Name) as ResourceMetaData)?.SetAdapterType(adapter.Item2);
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				Debugger.Break();
-				System.Console.WriteLine("FindAllResourceAdapters", exc);
+				System.Console.WriteLine(_caller, exc);
 			}
 		}
 	}
